A person passed to SetPerson before the editor's data is ready is stored, but the tabs are never refreshed with it, and the request to open the tax form is lost. Once the editor has initialised, the tabs should show that person and honour the request.

SetPerson stores AdrPerson and TaxPerson on every call, but it only awaits UpdateViewModels when IsVMDataReady is true. Otherwise it raises the AdrPerson change and returns. InitVMDataSync starts PrsContactVM and PrsDetailVM and does nothing with a person stored earlier. An early call therefore leaves the editor announcing one person while its tabs have not been given that person, until someone triggers another refresh. The doOpenTaxForm argument is not kept anywhere, so even a later refresh could not honour it.

I want SetPerson to remember that a refresh is owed, and InitVMDataSync to make up for it right after both tabs are started. Making SetPerson wait for readiness would be the other way, but its callers await it, so they could hang on a page that is never initialised. Refreshing on every initialisation whenever AdrPerson is set would also be too broad: it would repeat work nobody asked for and still not know about the tax form. InitVMDataSync returns a bool and cannot await, so a small async void method does the late refresh. I prefer that to discarding the task, because a failure then surfaces instead of vanishing.

Take SetPerson(a, t, true) before initialisation. At present the fields hold a and t, and initialisation starts the tabs without any refresh. With the change the call marks the refresh and the form request as pending, and initialisation runs UpdateViewModels(true). With SetPerson(a, t, false) on a ready editor, both markers are false and UpdateViewModels(false) is awaited before the property change, exactly as now.

If several calls arrive early, the last one wins for both person and form request. The pending marker is cleared before the late refresh begins, so a second initialisation does not repeat it. In the early case the AdrPerson change is still raised at once, ahead of the late refresh. It still has to be checked that the tabs accept a person directly after InitVMData. A test should pin down early call then initialise, with the flag both true and false, and that initialising without an earlier SetPerson refreshes nothing.

@@ -53,6 +53,9 @@
       if(isInit) {
         PrsContactVM.InitVMData();
         PrsDetailVM.InitVMData();
+        // A person set before the data was ready has not reached the tabs yet.
+        if(isUpdatePending)
+          UpdatePendingViews();
       }
       return isInit;
     } // InitVMDataSync
@@ -89,12 +92,23 @@
         PrsDetailVM.TAXAssign_Current = null;
       AdrPerson = adrPrsData;
       TaxPerson = taxPrsData;
-      // When the data is not ready yet, only the fields are stored and the views are not
-      // refreshed.
-      if(IsVMDataReady)
+      // When the data is not ready yet, the request is kept and InitVMDataSync refreshes the views
+      // later; the property change is still raised at once.
+      isUpdatePending = !IsVMDataReady;
+      isTaxFormPending = isUpdatePending && doOpenTaxForm;
+      if(!isUpdatePending)
         await UpdateViewModels(doOpenTaxForm);
       RaisePropChanged("AdrPerson");
     } // SetPerson
+
+    // Request of the last SetPerson call, if it came before the data was ready.
+    private bool isUpdatePending;
+    private bool isTaxFormPending;
+
+    private async void UpdatePendingViews() {
+      isUpdatePending = false;
+      await UpdateViewModels(isTaxFormPending);
+    } // UpdatePendingViews
 
     //*************************
     // API für PageView
